The distance label on a segment is not centred. It starts at the midpoint and runs towards one end, so on short segments it can overshoot into the neighbouring one. On vertical segments it also flips side and reading direction depending on which end was placed first. Labels should sit centred along their segment and look the same whichever way it was drawn, so measurements stay easy to match to lines.

drawTextDistanceMeters converts both points with MeterToVisual, takes an angle from Atan2, and pushes a rotation followed by a translation to the midpoint. It then draws the text at (0, 0). That origin is the text's top-left corner, so the midpoint is where the label begins, not where its middle is. Take a segment from (0, 0) to (100, 0) in visual coordinates and suppose the text is 30 wide. It now covers x from 50 to 80. On a segment only 40 long it would cover 20 to 50, ten units past the end. The ruler labels each pair of consecutive points, so an overshooting label there probably lands on the next leg.

The second problem is in the upright rule. It turns angles above 90 and those strictly between -180 and -90, but leaves exactly 90 and exactly -90 alone. A segment from (0, 0) to (0, 100) gives 90, so the text runs down from y 50 to y 80 on the left of the line. The same segment from the other end gives -90, and the text runs up from y 50 to y 20 on the right. Every other slope already comes out the same for both point orders, so the vertical case is the only odd one.

For centring, I move the text origin back by half of tmetric.Width and keep the transforms as they are. The offset applies in the text's own coordinates before the rotation, so it follows the segment at any slope. Shifting the translation instead would need the sine and cosine of the angle for the same result. I leave the vertical origin at 0: the label keeps hanging below the line, and centring it across the line would make the line strike through the digits.

For direction, I flip the vector between the converted points before taking the angle, rather than adjusting degrees afterwards. The vector is flipped when it points left, or when it points straight down. Comparing its components against zero avoids relying on a radians-to-degrees conversion landing exactly on 90. Vertical labels then always get -90 and read bottom to top, the usual convention on drawings. With the 30-wide text, both orders of the vertical example cover y 65 to y 35 on the right of the line, and the horizontal example covers x 35 to 65. A leftward, upward diagonal that used to end at -315 now gives 45, which is the same rotation.

Coinciding points still give angle 0, with the text now centred on the point. A label wider than its segment still sticks out, but equally at both ends. All callers will see labels shift by half their width, and downward vertical ones turn over; the printed distance is unaffected. A test should pin the centre of the drawn text along the segment for horizontal, diagonal and vertical cases, and check that swapping the two points gives identical placement.

@@ -112,6 +112,8 @@
         /// <summary>
         /// Expects pt1 and pt2 in the units MeterToVisual takes. The printed distance is measured
         /// before that conversion.
+        /// The text is centred along the segment and hangs below it, or to the right of a vertical
+        /// one. Swapping pt1 and pt2 does not change where or how it is drawn.
         /// </summary>
         protected virtual void drawTextDistanceMeters(DrawingContext dc, Point pt1, Point pt2)
         {
@@ -131,20 +133,27 @@
             pt2 = transformProvider.MeterToVisual(pt2);
             pt1 = transformProvider.MeterToVisual(pt1);
 
-            var angle = Math.Atan2(pt2.Y - pt1.Y, pt2.X - pt1.X) * 180.0 / Math.PI;
-            // Keeps text upright. Atan2 gives a value in (-180, 180], and angles beyond ±90 are
-            // turned a half circle: 135 becomes -45, and -135 becomes -315, which draws like 45.
-            if (angle > 90.0 || (angle < -90.0 && angle > -180.0)) angle -= 180.0;
+            // Keeps text upright and independent of the order of the points. A direction that
+            // points left is reversed, and so is one that points straight down, so that vertical
+            // segments always read from bottom to top. The angle ends up in [-90, 90).
+            var direction = pt2 - pt1;
+            if (direction.X < 0.0 || (direction.X == 0.0 && direction.Y > 0.0))
+            {
+                direction = -direction;
+            }
+            var angle = Math.Atan2(direction.Y, direction.X) * 180.0 / Math.PI;
 
             // Rotation is applied first and the move to the midpoint second, so the text turns
-            // about its own top-left corner, which lands on the midpoint.
+            // about the local origin, which lands on the midpoint.
             var tm = new TranslateTransform((pt2.X + pt1.X) / 2.0, (pt2.Y + pt1.Y) / 2.0);
             var rt = new RotateTransform(angle);
             var gr = new TransformGroup();
             gr.Children.Add(rt);
             gr.Children.Add(tm);
             dc.PushTransform(gr);
-            dc.DrawText(tmetric, new Point(0.0, 0.0));
+            // Starting half a text width before the local origin puts the middle of the text's
+            // top edge on the midpoint.
+            dc.DrawText(tmetric, new Point(-tmetric.Width / 2.0, 0.0));
             dc.Pop();
         }
     }
